Upgrades in the weapon code ignore each gun's maximum level. A gun that already sits at its cap still lets the player pay for a new upgrade timer. When that timer ends, or is fast-finished, the gun goes past the cap and the higher level is saved. A stored level above the cap is also loaded as it is.

Upgrades should stop at the cap. No payment should be taken and no timer started there. A timer found running at the cap should be dropped without giving a level. Levels loaded above the cap should be brought back to it. Callers also need a way to ask whether a gun is maxed.

The upgrade flow has two steps. `setWaitToNextLevel` either starts a timer or pays to finish one. If `currSecondWait` is 0 or less and `Upgrade.totalMoney` covers `currPrice`, it stores the start time, saves it under "waitNew2" plus the id, and takes the price. If a timer is already running and the money covers `moneyToFastUpdate`, it calls `nextLevel` straight away. `UpdateAll` polls each running timer, and when the remaining time reaches 0 or less it calls `nextLevel`, clears the timer and writes the "updateNew" marker. `nextLevel` just increments `level`, recomputes stats through `setGun` and saves "gunLevel" plus the id.

None of these paths looks at `maxLevel`, although each gun carries one and exposes it through `getMaxLevel`. Take a gun at its cap that is idle, with enough money. Today `setWaitToNextLevel` takes `currPrice`, and when the timer ends `UpdateAll` calls `nextLevel`. That moves the level to cap plus one and saves it. The player pays for a level that should not exist. The upgrade screen builds its level bar from `getLevel`, so it probably shows more than the full bar. The same thing happens through the fast-finish branch.

Loading has the same gap. `initGun` calls `init`, which clamps only negative stored levels to 0, and then `setGun` with whatever was stored. A saved level above the cap comes back unchanged. Such a value could come from the path above; the debug call in `Main` that forces gun 0 to level 30 through `setGun` stays below that gun's cap of 60 and saves nothing.

I want a single definition of "maxed" that every path uses, so I am adding a public `isMaxLevel()`. It is true when `maxLevel` is above 0 and `level` is at least `maxLevel`. The "above 0" part matters. The gun 6 branch of `setGun` appears not to assign `maxLevel`, so for that gun it probably stays at the default 0. Without the condition, gun 6 would count as maxed from the start and could never upgrade. With it, a `maxLevel` of 0 means no cap and gun 6 behaves as it does today. The upgrade UI can also call `isMaxLevel` instead of comparing `getLevel` and `getMaxLevel` itself.

In `setWaitToNextLevel`, the check comes before both branches. At the cap, the method plays sound 50, the same "can't do that" sound already used when money is short, and returns without touching money. If a timer happens to be running at the cap, it is stale and can never yield a level. The fast-finish branch would otherwise charge `moneyToFastUpdate` for nothing. So in that case the method drops the timer first. I am not refunding the price paid when that timer started. `currPrice` is recomputed from the current level, and a stale timer at the cap may have begun at a different level, so the amount actually paid cannot be known reliably.

`UpdateAll` needs the same protection, because it is what finishes timers in the normal flow. Inside the `currSecondWait > 0` block, a maxed gun now has its timer dropped and the loop continues with the next gun. That skips the remaining-time computation, `nextLevel`, `isRefresh` and the "updateNew" marker. Leaving `isRefresh` unset is deliberate: the upgrade screen uses it to animate the newest lit pip, and no new level exists. Timers started below the cap are unaffected. A gun one level under its cap still completes normally and lands exactly on the cap, because the check runs before `nextLevel` and the gun is not yet maxed when its timer ends.

Dropping a timer now happens in two places, so a small private `clearWait` handles it. It saves the end state with `Lib.saveDateTime(..., true)`, as the existing completion paths do, and sets `currSecondWait` to -1, the idle marker the rest of the class already uses. It also zeroes `currSecondRemain` and `moneyToFastUpdate`. `UpdateAll` only refreshes those two while a timer runs, so otherwise they would keep stale values. The upgrade screen decides whether to show the timer from `getCurrSecondWait() > 0`, so after a clear it falls back to the idle display. I am leaving the two existing completion paths alone rather than moving them onto this helper. They do not zero those fields today, and changing what callers read after a normal level-up is outside this task.

`nextLevel` is public, so I am also guarding it: at the cap it returns without incrementing or saving. The checks in the two callers above already prevent this case. The guard covers any other caller and keeps the doc comment's "saves the new level" promise honest. `prevLevel` stays as it is.

For loading, I am adding a private `clampLevel` that `initGun` calls right after `setGun` in both loops, the first-time creation loop and the reload loop. It has to run after `setGun`, because `maxLevel` is only assigned there. A brand-new `Gun` has `maxLevel` 0 until its first `setGun`. If the level is above a positive cap, `clampLevel` calls `setGun(maxLevel)` so that stats, price and wait all match the capped level. I am not rewriting "gunLevel" in storage. Load-time code should not change saved data on its own. Every later load clamps again, and `nextLevel` will not save above the cap, so the stored value never grows further.

Two examples. First, a gun with a cap of 10, stored at level 12. Today it loads at 12 with stats and price for 12, and the player can pay for a 13th level. With the new lines, `initGun` loads 12 and then clamps to 10, so `getLevel` returns 10 and the stats match level 10. `isMaxLevel` is true, and `setWaitToNextLevel` plays sound 50 and takes nothing.

Second, a gun at level 9 with the same cap and a running timer. Today and after this work alike, `UpdateAll` raises it to 10 when the remaining time runs out. If the player starts another upgrade from 10, today they pay and later reach 11; now they are refused. If a timer is somehow still stored for that gun at level 10, today the next `UpdateAll` gives level 11. Now the timer is cleared, the level stays at 10 and no marker is written.

The header comment and the doc comments of `setWaitToNextLevel`, `initGun` and `nextLevel` describe the flow, and they would become incomplete. I am extending them to mention the cap, the stale-timer drop and the load clamp. The header also notes that a gun without a positive `maxLevel` has no cap.

Tests should pin down several things. A gun at its cap with ample money keeps its money and its level after `setWaitToNextLevel`, and `getCurrSecondWait` stays at or below 0. A gun one below the cap completes a timer through `UpdateAll` and ends at the cap. A gun whose stored "gunLevel" is above the cap and which is then reloaded via `initGun` reports the cap, with stats equal to a fresh `setGun(maxLevel)`. A stale timer at the cap is gone after one `UpdateAll`, and `getMoneyToFastUpdate` and `getRemainSecondWail` then read 0. Gun 6 keeps upgrading exactly as before.

@@ -5,6 +5,10 @@
  * start time. UpdateAll then polls that timer, raises the level when it runs out, and keeps the
  * cost of finishing early up to date. Calling setWaitToNextLevel again while the timer runs pays
  * that cost and levels up at once.
+ *
+ * Guns whose maxLevel is above 0 stop at that level. At the cap no new timer starts and nothing is
+ * charged, a timer still running at the cap is dropped without giving a level, and a stored level
+ * above the cap is brought back down to it when loaded. A gun whose maxLevel stays 0 has no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +105,15 @@
 			return this.maxLevel;
 		}
 
+		/// <summary>
+		/// True when the gun has a cap (maxLevel above 0) and its level has reached it. A maxLevel
+		/// of 0 means no cap, so such a gun is never maxed.
+		/// </summary>
+		public bool isMaxLevel()
+		{
+			return this.maxLevel > 0 && this.level >= this.maxLevel;
+		}
+
 		public string getName()
 		{
 			return this.name;
@@ -159,10 +172,22 @@
 		/// <summary>
 		/// Either starts the timer, if none is running and the money covers currPrice, or pays
 		/// moneyToFastUpdate to finish the running timer. The money test uses &gt;=, so an exact
-		/// balance is enough.
+		/// balance is enough. At the max level nothing is charged and sound 50 plays; a timer still
+		/// running there is dropped, because it can never give a level.
 		/// </summary>
 		public void setWaitToNextLevel()
 		{
+			if (this.isMaxLevel())
+			{
+				// A leftover timer at the cap would otherwise be fast-finished for money without any
+				// level to give.
+				if (this.currSecondWait > 0L)
+				{
+					this.clearWait();
+				}
+				MainUI.sound.PlaySound(50);
+				return;
+			}
 			if (this.currSecondWait <= 0L)
 			{
 				if (Upgrade.totalMoney >= this.currPrice)
@@ -224,6 +249,13 @@
 				Gun gun = Gun.guns[i];
 				if (gun.currSecondWait > 0L)
 				{
+					if (gun.isMaxLevel())
+					{
+						// No level is left to give, so the timer ends without nextLevel, without
+						// isRefresh and without the "updateNew" marker.
+						gun.clearWait();
+						continue;
+					}
 					// Remaining wait is the total wait minus the time elapsed since the stored
 					// start time.
 					gun.currSecondRemain = gun.secondMustWait - (Lib.getCurrDateTime() - gun.currSecondWait);
@@ -247,7 +279,8 @@
 		/// <summary>
 		/// The first call creates guns 0 to 6 in id order. Later calls reload level and timer from
 		/// storage into the same objects. init must come before setGun, because setGun reads the
-		/// loaded level.
+		/// loaded level. clampLevel comes after setGun, because setGun assigns maxLevel; a loaded
+		/// level above the cap is brought down in memory only and stays as stored.
 		/// </summary>
 		public static void initGun()
 		{
@@ -261,6 +294,7 @@
 					gun.init();
 					gun.setName();
 					gun.setGun(gun.level);
+					gun.clampLevel();
 					Gun.guns.Add(gun);
 				}
 			}
@@ -270,6 +304,7 @@
 				{
 					Gun.guns[j].init();
 					Gun.guns[j].setGun(Gun.guns[j].level);
+					Gun.guns[j].clampLevel();
 				}
 			}
 		}
@@ -290,10 +325,15 @@
 		}
 
 		/// <summary>
-		/// Saves the new level; prevLevel does not save and never goes below 1.
+		/// Saves the new level; prevLevel does not save and never goes below 1. At the max level
+		/// nextLevel does nothing and saves nothing.
 		/// </summary>
 		public void nextLevel()
 		{
+			if (this.isMaxLevel())
+			{
+				return;
+			}
 			this.level++;
 			this.setGun(this.level);
 			Rms.saveRMSInt("gunLevel" + this.idGun, this.level);
@@ -307,6 +347,30 @@
 				this.level = 1;
 			}
 			this.setGun(this.level);
+		}
+
+		/// <summary>
+		/// Brings a level above a positive maxLevel back down to it and recomputes the stats. The
+		/// stored level is left as it is; nextLevel will not raise or save it further.
+		/// </summary>
+		private void clampLevel()
+		{
+			if (this.maxLevel > 0 && this.level > this.maxLevel)
+			{
+				this.setGun(this.maxLevel);
+			}
+		}
+
+		/// <summary>
+		/// Ends a timer that cannot give a level: saves the end state, marks the gun idle with -1
+		/// and zeroes the values UpdateAll only refreshes while a timer runs.
+		/// </summary>
+		private void clearWait()
+		{
+			Lib.saveDateTime("waitNew2" + this.idGun, true);
+			this.currSecondWait = -1L;
+			this.currSecondRemain = 0L;
+			this.moneyToFastUpdate = 0;
 		}
 
 		private void changeModel()
